The members of ControlViewModel that find the label and answer the cluster, array and keyword questions are harder to read than their rules are. The same UIModel cast is written out four times, the visible-label test twice, simple yes/no answers go through an if that returns true or false, and each hierarchy keyword is written in two branches. Please state each rule once and directly, so that a type or keyword can be adjusted without untangling the control flow first. This is a readability change only: results, exceptions, keyword order and label handling during select, deselect and move must stay the same.

ControlViewModel answers a few small questions, but the code around each answer is larger than the answer. GetLabelViewModel, IsClusterable, IsArrayable and Keywords each write `(UIModel)this._mainViewModel.Element` for themselves. OnSelected and BeginInteractiveOperation each repeat the test that the label view model is non-null and its Model is Visible. None of this is wrong at run time. The cost falls on whoever has to change a rule and must first separate it from the scaffolding.

The clearest case is IsClusterable. It holds an exclusion list, yet it tests the list in an if, returns false inside the block and returns true after it. IsArrayable has the same shape with the answers swapped. In both, the condition already is the answer, so I return it directly: negated for the exclusion list and plain for the allow list. I also put one type test on each line, because the present lines pack up to four tests together and an entry is easy to miss.

The negation needs care. IsClusterable has to wrap the whole chain of `||` tests in a single `!( ... )`, since a negation applied only to the first test would change the result. With an LVTabControlModel, the present if is true and the property returns false. In the new form the inner expression is true and the negation gives false. With a StringControlModel, provided it derives from none of the five listed types, no test matches, and both forms return true.

IsArrayable has two entries with exceptions, and they have to keep their parentheses. A LockedDoubleNumericControlModel that derives from NumericControlModel fails the numeric entry today because of the inner `!(control is LockedDoubleNumericControlModel)`. It then falls through the remaining tests and gets false unless another listed type matches. The new expression keeps the same operands in the same order, so it gives the same answer. A plain NumericControlModel gets true from the second operand in both forms.

I consider a switch with type patterns for these lists, because it would also read well. It needs a newer language version than anything I am relying on here: the null-conditional operator in GetLabelViewModel already requires C# 6, while type patterns require C# 7. Whether the project compiles with that would still have to be checked. A returned boolean expression needs nothing new and is just as direct. A static collection of Type objects would be worse, because `is` also accepts derived types and an exact type lookup does not.

For the cast I introduce one private expression-bodied property, MainUIModel, next to the _mainViewModel field it reads. It performs the cast on every access, just as the present members do. I do not store the cast result in the constructor. That would move a possible InvalidCastException from the moment a question is asked to the moment the object is built. The program attaches `new ControlViewModel(uiViewModel)` as a service on a view model, so an element of another type would then fail at attachment instead of at the question.

The remark that the cast throws stands only in IsClusterable today, although it is equally true of the other three places. It belongs on MainUIModel, where it describes the cast once for all of them. A null element still passes through the cast as null, exactly as it does with the written-out casts, so that case does not shift either.

GetLabelViewModel starts with a null local, fills it inside an if and returns it at the end. Returning null as soon as elementLabel is null says the same thing without a variable that changes its value. The `as` cast to VisualModel and the cast of the TryGetViewModelForModel result to LabelViewModel both stay. A missing panel control, a missing label and a label of another type therefore still end in null, and a null from the lookup still comes back as null.

The handlers show a distinction I want to keep visible: OnSelected ignores a hidden label, while OnDeselected clears it anyway. I add GetVisibleLabelViewModel, which returns the label view model only when its Model is Visible, and I use it in OnSelected and BeginInteractiveOperation. OnDeselected keeps calling GetLabelViewModel. The difference between the handlers is then in the name of the method they call, and the comment in OnDeselected still explains the reason.

With that helper, both handlers become a single null-conditional call. For a control whose label is hidden, OnSelected today finds a label view model, sees that Visible is false and does nothing. After the change GetVisibleLabelViewModel returns null and Select is not called. For the same control, OnDeselected calls Deselect with args.WasHardSelected and args.DeselectSoftSelectionOnly both before and after. When there is no label view model at all, neither method is called in either form.

BeginInteractiveOperation nests three ifs to reach one assignment. I leave early for any kind other than Move and then test for a visible label with a non-empty View in one condition. The base call still comes first for every kind, because it stands above the early return. The null test has to come before `labelViewModel.View.IsEmpty`, and the short-circuiting `&&` guarantees that. An empty view still leaves _interactionActionCleanup untouched.

Keywords has a different kind of repetition. When the direct owner is an IClusterModel, the getter yields ReplaceInCluster and ReplaceInClusterHierarchy. Otherwise it searches the ancestors and may yield ReplaceInClusterHierarchy from a second place. The actual rule is that a direct owner adds the first keyword, and a direct owner or any cluster ancestor adds the second. I write it that way with one local boolean, and I do the same for arrays. Because `||` short-circuits, GetFirstAncestorOfType is still called only when the direct owner is not a match.

Take a control directly inside a cluster that itself sits in an array. The present getter yields ReplaceInCluster, ReplaceInClusterHierarchy and ReplaceInArrayHierarchy, in that order. In the new getter the cluster boolean is true, so the first two keywords follow. The array boolean is false, but the ancestor search finds the array, so ReplaceInArrayHierarchy comes last. I do not fold the two halves into a generic helper: it would need a type parameter compatible with the constraints of GetFirstAncestorOfType, which I would have to check, and it would save only a few lines.

Tests should pin the behaviour rather than the new shape. For Keywords, the useful cases are a direct cluster owner, a cluster further up, a cluster inside an array, and no container at all, each compared as an ordered sequence. For the two boolean properties, one case for each listed type plus the LockedDoubleNumericControlModel and LVRadioButtonModel exceptions would catch a lost entry or a misplaced negation. For the label, a hidden one should receive Deselect but not Select, and a Move should not prepare it.

@@ -41,35 +41,35 @@
         /// </summary>
         private LabelViewModel GetLabelViewModel()
         {
-            var panelControlModel = ((UIModel)this._mainViewModel.Element).ToPanelControl();
-            var elementLabel = panelControlModel?.Label as NationalInstruments.SourceModel.VisualModel;
-            LabelViewModel labelViewModel = null;
-            if (elementLabel != null)
-            {
-                labelViewModel = (LabelViewModel)this._mainViewModel.EditControl.TryGetViewModelForModel(elementLabel);
-            }
-            return labelViewModel;
+            var elementLabel = MainUIModel.ToPanelControl()?.Label as NationalInstruments.SourceModel.VisualModel;
+            if (elementLabel == null)
+            {
+                return null;
+            }
+            return (LabelViewModel)this._mainViewModel.EditControl.TryGetViewModelForModel(elementLabel);
+        }
+
+        /// <summary>
+        /// Returns null for a hidden label as well as in every case where GetLabelViewModel
+        /// returns null.
+        /// </summary>
+        private LabelViewModel GetVisibleLabelViewModel()
+        {
+            var labelViewModel = GetLabelViewModel();
+            return labelViewModel != null && labelViewModel.Model.Visible ? labelViewModel : null;
         }
 
         private void OnDeselected(object sender, UIViewModelDeselectEventArgs args)
         {
-            LabelViewModel labelViewModel = GetLabelViewModel();
-            if (labelViewModel != null)
-            {
-                // Unlike OnSelected there is no visibility check, so a hidden label is still
-                // cleared; the flags pass through so the label drops the same kind of selection.
-                labelViewModel.Deselect(args.WasHardSelected, args.DeselectSoftSelectionOnly);
-            }
+            // Unlike OnSelected there is no visibility check, so a hidden label is still
+            // cleared; the flags pass through so the label drops the same kind of selection.
+            GetLabelViewModel()?.Deselect(args.WasHardSelected, args.DeselectSoftSelectionOnly);
         }
 
         private void OnSelected(object sender, UIViewModelSelectEventArgs args)
         {
-            LabelViewModel labelViewModel = GetLabelViewModel();
             // A hidden label is not selected along with its control.
-            if (labelViewModel != null && labelViewModel.Model.Visible)
-            {
-                labelViewModel.Select(args.Mode, args.Source, args.ElementSelection, args.Position);
-            }
+            GetVisibleLabelViewModel()?.Select(args.Mode, args.Source, args.ElementSelection, args.Position);
         }
 
         public override void BeginInteractiveOperation(NationalInstruments.SourceModel.InteractiveOperationKind kind)
@@ -77,15 +77,16 @@
             base.BeginInteractiveOperation(kind);
             // Only Move prepares the label; for other kinds the cleanup field stays null, so
             // EndInteractiveOperation only calls the base.
-            if (kind == NationalInstruments.SourceModel.InteractiveOperationKind.Move)
-            {
-                var labelViewModel = GetLabelViewModel();
-                if (labelViewModel != null && labelViewModel.Model.Visible)
-                {
-                    // An empty view skips preparation and leaves the cleanup handle null.
-                    if (!labelViewModel.View.IsEmpty)
-                    { _interactionActionCleanup = MovementHelper.PrepareVisualForMovement(labelViewModel.View); }
-                }
+            if (kind != NationalInstruments.SourceModel.InteractiveOperationKind.Move)
+            {
+                return;
+            }
+
+            var labelViewModel = GetVisibleLabelViewModel();
+            // An empty view skips preparation and leaves the cleanup handle null.
+            if (labelViewModel != null && !labelViewModel.View.IsEmpty)
+            {
+                _interactionActionCleanup = MovementHelper.PrepareVisualForMovement(labelViewModel.View);
             }
         }
 
@@ -111,6 +112,12 @@
         }
 
         private readonly IUIViewModel _mainViewModel;
+
+        /// <summary>
+        /// The main view model's element; the cast throws if the element is not a UIModel.
+        /// </summary>
+        private UIModel MainUIModel => (UIModel)this._mainViewModel.Element;
+
         /// <summary>
         /// Set only between a Move Begin and the matching End.
         /// </summary>
@@ -120,16 +127,14 @@
         {
             get
             {
-                // The cast throws if the element is not a UIModel.
-                UIModel control = (UIModel)this._mainViewModel.Element;
+                UIModel control = MainUIModel;
                 // Exclusion list: attitude, tab, chart and data grid models are refused, and any
                 // other UIModel counts as clusterable.
-                if (control is AttitudeModelOld ||  control is AttitudeModel || control is LVTabControlModel ||
-                   control is ChartModel || control is LVDataGridModelBase)
-                {
-                    return false;
-                }
-                return true;
+                return !(control is AttitudeModelOld
+                    || control is AttitudeModel
+                    || control is LVTabControlModel
+                    || control is ChartModel
+                    || control is LVDataGridModelBase);
             }
         }
 
@@ -137,19 +142,24 @@
         {
             get
             {
-                UIModel control = (UIModel)this._mainViewModel.Element;
+                UIModel control = MainUIModel;
                 // Allow list, so any type not named returns false; for example a
                 // NumericControlModel qualifies unless it is a LockedDoubleNumericControlModel,
                 // and a BooleanControlModel unless it is an LVRadioButtonModel.
-                if (control is ClusterModel || (control is NumericControlModel && !(control is LockedDoubleNumericControlModel))
-                    || (control is BooleanControlModel && !(control is LVRadioButtonModel)) || control is StringControlModel || control is PathSelectorModel
-                    || control is LVSelectorModel || control is WaveformViewerModel || control is DigitalViewerModelBase || control is IONameControlModel
-                    || control is OpaqueRefnumModel || control is VariantControlModel || control is LVColorBoxModel || control is ValueClassModel
-                    || control is MaskedInputControlModel)
-                {
-                    return true;
-                }
-                return false;
+                return control is ClusterModel
+                    || (control is NumericControlModel && !(control is LockedDoubleNumericControlModel))
+                    || (control is BooleanControlModel && !(control is LVRadioButtonModel))
+                    || control is StringControlModel
+                    || control is PathSelectorModel
+                    || control is LVSelectorModel
+                    || control is WaveformViewerModel
+                    || control is DigitalViewerModelBase
+                    || control is IONameControlModel
+                    || control is OpaqueRefnumModel
+                    || control is VariantControlModel
+                    || control is LVColorBoxModel
+                    || control is ValueClassModel
+                    || control is MaskedInputControlModel;
             }
         }
 
@@ -160,38 +170,31 @@
                 // As an iterator this runs again on each enumeration; a control directly inside a
                 // cluster that itself sits in an array yields ReplaceInCluster,
                 // ReplaceInClusterHierarchy, then ReplaceInArrayHierarchy.
-                UIModel model = (UIModel)this._mainViewModel.Element;
+                UIModel model = MainUIModel;
                 //Add specific keywords for items inside clusters
-                if (model.Owner is IClusterModel)
+                bool isOwnedByCluster = model.Owner is IClusterModel;
+                if (isOwnedByCluster)
                 {
                     yield return LocalizationHelpers.NotLocalized("ReplaceInCluster");
+                }
+                // The ancestor search runs only when the direct owner is not a cluster.
+                if (isOwnedByCluster || model.GetFirstAncestorOfType<IClusterModel>(StopAtAncestor.NeverStop) != null)
+                {
                     yield return LocalizationHelpers.NotLocalized("ReplaceInClusterHierarchy");
-                }
-                else
-                {
-                    // The ancestor search runs only when the direct owner is not a cluster, so
-                    // ReplaceInClusterHierarchy is never yielded twice.
-                    if (model.GetFirstAncestorOfType<IClusterModel>(StopAtAncestor.NeverStop) != null)
-                    {
-                        yield return LocalizationHelpers.NotLocalized("ReplaceInClusterHierarchy");
-                    }
                 }  
                 
                 //Add specific keywords for items inside arrays
-                if (model.Owner is IArrayModel)
+                bool isOwnedByArray = model.Owner is IArrayModel;
+                if (isOwnedByArray)
                 {
                     yield return LocalizationHelpers.NotLocalized("ReplaceInArray");
+                }
+                // Same rule as for clusters: a deeper array ancestor adds only the hierarchy
+                // keyword.
+                if (isOwnedByArray || model.GetFirstAncestorOfType<IArrayModel>(StopAtAncestor.NeverStop) != null)
+                {
                     yield return LocalizationHelpers.NotLocalized("ReplaceInArrayHierarchy");
                 }
-                else
-                {
-                    // Same rule as for clusters: a deeper array ancestor adds only the hierarchy
-                    // keyword.
-                    if (model.GetFirstAncestorOfType<IArrayModel>(StopAtAncestor.NeverStop) != null)
-                    {
-                        yield return LocalizationHelpers.NotLocalized("ReplaceInArrayHierarchy");
-                    }
-                }
             }
         }
     }
